The draw objects are kept in a list whose order decides how they are listed and the order in which they are written to a saved project. Today that order can only be changed by removing an object and adding it back at the end. Users need to put an existing object at a chosen position without losing it or its name, looked up either by the object itself or by its name.

The manager keeps everything in a private `List<DrawObject>`. `AddDrawObject` only ever appends to the end, `Save` walks the list front to back and writes one Object element per entry, and `Load` rebuilds the list in document order. Order therefore matters twice: for anything that iterates `Draws`, such as the objects panel and the time unit form, and for the saved file. Yet the only way to change it is to call `RemoveDrawObject` and then `AddDrawObject`, which can only put the object last. `Draws` is exposed as `IList`, so a caller could reorder it directly, but that skips the manager and ties callers to the list being mutable.

I want a move operation on the manager that follows the style of the remove pair: one overload takes the object, another takes a name and resolves it through `GetDrawObject`. Both return bool, which is how this class already reports failure. The object overload finds the current index with `IndexOf`. That uses the same equality as `draws.Remove`, so an object that remove would find, move finds too. Then it does `RemoveAt` followed by `Insert`. I considered a swap-based "move up / move down" pair. A target index is more general, though, and a panel that wants up or down can pass the current index plus or minus one.

The target index is the object's final position. After `RemoveAt` the list has Count−1 items, and `Insert` accepts any index from 0 to that size. So every `_index` from 0 to Count−1 is valid, and the bounds check rejects anything below 0 or at or above `draws.Count` by returning false without touching the list. If the object is not in the list, or the name is unknown, the result is false. Moving an object to the index it already has returns true and does nothing. Names are untouched, so uniqueness cannot be broken. The time lines look objects up by name, so their references stay valid.

Take the list [a, b, c]. Today the only way to put a last is to remove it and add it back, which gives [b, c, a]. Getting a into the middle that way would also need b and c removed and re-added. With the new method, moving a to 1 removes it, leaving [b, c], and inserts it at 1, giving [b, a, c]. Moving c to 0 gives [c, a, b]. Moving a to 3 returns false and the list stays [a, b, c]. Because `Save` iterates the list, saving after the move writes the Object elements in the new order. No stored format changes; only the sequence of elements differs.

The header comment says the objects sit in a list. I extend it to say the order is kept, can be changed, and is what `Save` writes, so it stays accurate. Tests should pin down moves forward and backward, the endpoints 0 and Count−1, a rejected out-of-range index that leaves the list unchanged, a moved unknown object and an unknown name both returning false, and `Save` emitting Object elements in the moved order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the DrawObjects in a list whose names AddDrawObject and ChangeDrawObjectName keep unique,
- * and saves or loads them as a sequence of Object elements.
+ * and saves or loads them as a sequence of Object elements. The list order is kept, can be changed
+ * with MoveDrawObject, and is the order in which Save writes the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
 			return RemoveDrawObject(draw);
 		}
 
+		// Drawの並び順を変更（_indexは移動後の位置）
+		public bool MoveDrawObject(DrawObject _draw, int _index)
+		{
+			int current = draws.IndexOf(_draw);
+
+			if (current < 0 || _index < 0 || _index >= draws.Count)
+			{
+				return false;
+			}
+
+			if (current == _index)
+			{
+				return true;
+			}
+
+			draws.RemoveAt(current);
+			draws.Insert(_index, _draw);
+
+			return true;
+		}
+
+		// Drawの並び順を変更[By 名前]
+		public bool MoveDrawObject(string _name, int _index)
+		{
+			DrawObject draw = GetDrawObject(_name);
+
+			if (draw == null)
+			{
+				return false;
+			}
+
+			return MoveDrawObject(draw, _index);
+		}
+
 		// すべてのDrawObjectを削除
 		public void Clear()
 		{
